Reading a project inspection response can fail outright because of one bad attachment column. ChecklistAttachmentPath and QuantityAttachmentpath throw when the stored text is not a JSON array, when it is the literal null, or when the array contains a null element. Because those getters run whenever the response is serialized, a single malformed record breaks the whole detail call. Unreadable attachment data should come back as an empty list and null elements should be left out, while valid data keeps its current output. The two copies of the parsing logic should also stop drifting apart.

Today the two computed attachment properties, ChecklistAttachmentPath and QuantityAttachmentpath, each hold their own copy of the same routine. If HasVal reports that the stored string has no value, they return the shared empty array. Otherwise they call JsonConvert.DeserializeObject to get a List of ValueText<string>, run every element's Text through ToImageAbsoluteUrl in place, and return that list. The only difference between the copies is the backing string they read, ChecklistAttachment or QuantityAttachment.

The existing comments already name the weak spots. Text that is not valid JSON makes Json.NET throw while the property is being read. If the stored JSON is the literal null, the list is null and the foreach throws. There is a third case the comments leave out: an array that contains a null element. The loop then dereferences that null element at item.Text and throws. These are getters on a response class, and Json.NET reads them during serialization. So any of these exceptions ends the whole response for that record, and every other field is lost along with it.

A few concrete inputs show the current behaviour. The text null produces a NullReferenceException from the foreach. A bracketed array holding one object with Text set to x.png, followed by null, converts the first element and then throws on the second. A bare object, or any plain word, makes Json.NET throw before the loop starts: the first is a shape that cannot become a List, the second is malformed JSON. In every case the caller receives an error instead of an inspection record.

What I want is for these getters to degrade instead of fail. A stored value that cannot be read as an attachment array should give an empty sequence, the same result a record with no attachments gives. A null result should also give an empty sequence. Null elements inside an otherwise good array should be dropped, and the real elements kept and converted. A well-formed array of non-null elements must produce exactly what it produces today: the same elements, in the same order, each Text passed through ToImageAbsoluteUrl.

I am moving the logic into one private static helper that takes the raw JSON string, and both getters become single-expression calls to it. That keeps the checklist and quantity behaviour identical by construction. With two hand-maintained copies, a fix applied to one and forgotten in the other is exactly how they drift. The helper is private and static, so it adds nothing to the serialized shape of the response. Json.NET does not serialize private static methods.

The try/catch wraps only the DeserializeObject call, and it catches JsonException. JsonReaderException, raised for malformed text, and JsonSerializationException, raised when the JSON shape does not fit a List of ValueText<string>, both derive from it. I am deliberately not catching Exception in general, and I am not putting ToImageAbsoluteUrl inside the try. If the URL conversion itself fails, that is a different fault, probably a configuration problem, and it should still surface rather than be hidden as "no attachments".

I considered having the getters report unreadable data through an extra flag property, or return null instead of an empty sequence. Either would change what callers see for records that work today, and it would add fields to a response that the client deserializes. The existing HasVal branch already treats "nothing there" as an empty sequence rather than null. Extending that same rule to "nothing readable there" matches what the getters already promise and keeps every consumer's iteration code valid.

For null elements, I build a fresh list sized to the parsed count and copy in only the non-null elements after converting them. Removing items from the parsed list while looping over it would need an index loop or RemoveAll. The copy is simpler and keeps the original order. ValueText<string> has to be a class: the existing loop assigns to item.Text through the foreach variable, and that would not compile for a struct. So comparing an element with null is meaningful. Elements whose Text is null are not dropped. They still go through ToImageAbsoluteUrl exactly as they do today, because I do not want to change what that conversion returns for such inputs.

The edge cases then behave like this. A string for which HasVal is false still returns Array.Empty without touching Json.NET. The literal null, or any input Json.NET turns into a null list, returns Array.Empty. An empty JSON array also returns Array.Empty. Before, it returned an empty List, so callers still get an empty sequence, just a different concrete instance, which matters to nobody who consumes it as IEnumerable. Malformed text and wrongly shaped JSON return Array.Empty. A mixed array keeps its non-null elements in order.

Under the new lines, the earlier inputs come out as follows. The text null gives an empty sequence instead of a NullReferenceException. The array of x.png followed by null gives a one-element sequence whose Text is whatever ToImageAbsoluteUrl returns for x.png. The bare object and the plain word both give empty sequences. A normal array of two items, each with a Text path, gives the same two converted items as before.

Repeated reads still parse anew and return distinct lists. Changes to the returned items still never flow back into ChecklistAttachment or QuantityAttachment. I keep the comments on the getters that say so, because they remain true and callers should keep relying on them. The raw string properties keep their ImageAbsoluteUrl attribute and their stored values unchanged, so nothing about persisted data or the wire format of those strings changes.

The property names stay exactly as they are, including the lowercase path in QuantityAttachmentpath, because serialized payloads and client code bind to them. The getters' types stay IEnumerable of ValueText<string>. The client's GetAsync and the service's GetAsync, which both return this response type, compile unchanged and now simply stop failing on bad attachment data.

The file header describes the attachment properties, and parts of it become incomplete. I am updating it to say that both properties go through one shared routine, and that unreadable text, the literal null and null elements come out as nothing rather than as an exception. The sentence about the number of computed members stays accurate, because I am adding no new public members. I am also rewriting the per-line comments inside the getters. The ones that say invalid JSON throws, and that the literal null makes the loop throw, would be false after this, so their substance moves into the helper in corrected form.

A test should pin down five things for each property. It should check the empty-string case and the literal null. It should check a malformed string and a single JSON object, both of which must come back empty without throwing. It should check an array that mixes a real element and a null, which must come back as one converted element. It should check that a valid array produces the same count, order and converted Text values as before. Finally, it should check that serializing a whole response with Json.NET succeeds when ChecklistAttachment holds garbage and QuantityAttachment holds valid data, with the quantity list still populated.

@@ -4,9 +4,12 @@
  * attachments, status, audit fields, and lists of CC relations, rectification records and
  * inspection types. Most members are plain stored values, and three are computed on each read.
  * ChecklistAttachment and QuantityAttachment hold JSON arrays of ValueText<string>. Their *Path
- * counterparts parse that JSON anew on every get and pass each Text through ToImageAbsoluteUrl, so
- * the raw string and the parsed list exist side by side. StatusName is derived from Status through
- * the InspectionIssuesState enum's description.
+ * counterparts parse that JSON anew on every get through one shared routine and pass each Text
+ * through ToImageAbsoluteUrl, so the raw string and the parsed list exist side by side. Stored
+ * text that is not a readable attachment array, the literal null, and null elements inside the
+ * array all come out as nothing rather than as an exception, so one bad record cannot break the
+ * serialization of the whole response. StatusName is derived from Status through the
+ * InspectionIssuesState enum's description.
  */
 using RenneVik.Attributes;
 using Newtonsoft.Json;
@@ -229,37 +232,11 @@
     [DisplayName("检查单附件")]
     public virtual IEnumerable<ValueText<string>> ChecklistAttachmentPath
     {
-        // This getter parses on every read. Callers that enumerate it twice pay for two
+        // This getter parses on every read. Callers that read it twice pay for two
         // deserializations and get two separate lists, and edits to the returned items never flow
-        // back into ChecklistAttachment.
-        get
-        {
-            // HasVal decides whether there is anything to parse. When it reports no value, the
-            // getter skips Json.NET, so an absent attachment list reaches callers as an empty
-            // sequence rather than null.
-            if (!ChecklistAttachment.HasVal())
-            {
-                // Array.Empty returns a shared zero-length array, so nothing is allocated for
-                // records without checklist attachments.
-                return Array.Empty<ValueText<string>>();
-            }
-
-            // This expects a JSON array whose elements map onto ValueText<string>. Text that is
-            // not valid JSON makes Json.NET throw while this property is read, and that read
-            // happens whenever the response is serialized with Json.NET.
-            var attachments = JsonConvert.DeserializeObject<List<ValueText<string>>>(ChecklistAttachment);
-            // If the stored JSON is the literal null, attachments is null here and the loop throws.
-            foreach (var item in attachments)
-            {
-                // Each item's Text is replaced in place by what ToImageAbsoluteUrl returns for it.
-                // The item's other members keep their parsed values.
-                item.Text = item.Text.ToImageAbsoluteUrl();
-            }
-
-            // The converted URLs exist only in this returned list; ChecklistAttachment still holds
-            // the unconverted JSON.
-            return attachments;
-        }
+        // back into ChecklistAttachment. Stored text that cannot be read as an attachment array
+        // yields an empty sequence instead of failing the whole response.
+        get => ParseAttachments(ChecklistAttachment);
     }
     
     /// <summary>
@@ -277,36 +254,11 @@
     [DisplayName("数量附件")]
     public virtual IEnumerable<ValueText<string>> QuantityAttachmentpath
     {
-        // This uses the same parse-on-read scheme as ChecklistAttachmentPath, applied to
+        // This uses the same parse-on-read routine as ChecklistAttachmentPath, applied to
         // QuantityAttachment. The name ends in a lowercase "path", unlike ChecklistAttachmentPath,
-        // and callers must use it as spelled.
-        get
-        {
-            // When HasVal reports no value for QuantityAttachment, the getter returns an empty
-            // sequence before any JSON parsing.
-            if (!QuantityAttachment.HasVal())
-            {
-                // This is the shared empty array, so no list is allocated when there is nothing to
-                // parse.
-                return Array.Empty<ValueText<string>>();
-            }
-
-            // Each get builds a new list from the stored JSON, so repeated reads repeat the parse
-            // and return distinct objects.
-            var attachments = JsonConvert.DeserializeObject<List<ValueText<string>>>(QuantityAttachment);
-            // A stored JSON array with zero elements gives an empty list, so the loop does nothing
-            // and an empty sequence is returned.
-            foreach (var item in attachments)
-            {
-                // Each Text gets the same ToImageAbsoluteUrl treatment that checklist attachments
-                // receive.
-                item.Text = item.Text.ToImageAbsoluteUrl();
-            }
-
-            // The converted URLs live only in this result; QuantityAttachment keeps the original
-            // JSON string.
-            return attachments;
-        }
+        // and callers must use it as spelled. Each get builds a new list from the stored JSON, and
+        // QuantityAttachment keeps the original JSON string.
+        get => ParseAttachments(QuantityAttachment);
     }
 
     /// <summary>
@@ -382,4 +334,60 @@
     [Display(Name = "本次检查类型")]
     [DisplayName("本次检查类型")]
     public virtual IEnumerable<TypeOfThisInspectionItemResponse> TypeOfThisInspections { get; set; }
+
+    /// <summary>
+    /// 解析附件JSON并转换为绝对地址
+    /// </summary>
+    /// <param name="json">附件JSON</param>
+    /// <returns>附件列表</returns>
+    private static IEnumerable<ValueText<string>> ParseAttachments(string json)
+    {
+        // HasVal decides whether there is anything to parse. When it reports no value, Json.NET is
+        // skipped, so an absent attachment list reaches callers as an empty sequence rather than
+        // null. Array.Empty is shared, so nothing is allocated for records without attachments.
+        if (!json.HasVal())
+        {
+            return Array.Empty<ValueText<string>>();
+        }
+
+        // This expects a JSON array whose elements map onto ValueText<string>. Malformed text
+        // (JsonReaderException) and JSON of the wrong shape (JsonSerializationException) both
+        // derive from JsonException; either one means the stored value is unreadable, and the
+        // record is treated as having no attachments instead of failing serialization.
+        List<ValueText<string>> parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<List<ValueText<string>>>(json);
+        }
+        catch (JsonException)
+        {
+            return Array.Empty<ValueText<string>>();
+        }
+
+        // The literal null, or a zero-length array, leaves nothing to convert.
+        if (parsed == null || parsed.Count == 0)
+        {
+            return Array.Empty<ValueText<string>>();
+        }
+
+        // Null elements inside the array are left out; every other element keeps its order and
+        // has its Text replaced by what ToImageAbsoluteUrl returns for it, while its other members
+        // keep their parsed values. The conversion stays outside the try block so that a failure
+        // there still surfaces.
+        var attachments = new List<ValueText<string>>(parsed.Count);
+        foreach (var item in parsed)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            item.Text = item.Text.ToImageAbsoluteUrl();
+            attachments.Add(item);
+        }
+
+        // The converted URLs exist only in this returned list; the stored string still holds the
+        // unconverted JSON.
+        return attachments;
+    }
 }
